Loading an AddShiftEvent that already holds data gives a mixture. The loaded shift, job and employee job are written into the very object the caller passed to the constructor, and anything the XML leaves out, the reason id included, keeps its earlier value. A load that fails partway leaves the reason and the parts half replaced. Loading should give the same reason and employee information as loading into a brand new event, leave the caller's object alone, and take effect for those values only once all are read. Loading into a new event must give today's values.

The weakness is in how the two Read methods treat the object the event already holds. EmployeeInformation is a get-only property, so a load cannot replace it and has to assign Shift, Job and EmployeeJob on whatever instance is there. For an event made with the parameterless constructor that instance is a private new EmployeeInformation, and nothing goes wrong. For an event made with either of the other constructors it is the caller's own object, because both store the reference they are given.

That gives a load a side effect outside the event. Suppose a caller builds info with Shift A and Job B, creates an event from it with reason 7, and the event is then loaded from a binary source holding reason 3, a null shift and Job C. Under the present lines info.Shift becomes null and info.Job becomes C, although the caller only handed info over to describe a shift. With the new lines the event reports reason 3, a null shift and Job C, while info still holds A and B.

The XML path has a second fault with the same root. Each read there passes the currently held value as its fallback, so a missing element means "keep what was here before". Take the same event, reason 7 with A and B, and XML that carries only Job C. Today the result is reason 7, Shift A and Job C, a combination that neither the source nor the caller ever described. What a document means should not depend on which event instance happens to receive it.

The natural reference point is a new event, since loading into one is probably the ordinary route. There the fallback for each part is whatever the EmployeeInformation constructor sets, and the fallback for the reason is 0, because _reasonId has no initializer and the parameterless constructor does not assign it. So I build a fresh EmployeeInformation inside each Read and use its own parts as the XML fallbacks, with default(Int32) for the reason. In the example above, the event then ends with reason 0, Job C, and the shift a new EmployeeInformation starts with.

I considered passing null as the XML fallback, which would line up with the binary path, where any part may come back null. That would change what a new event gets from an incomplete document, though, and the processing code reads Shift.EmployeeId and Shift.JobId straight from the event's information. If the constructor does supply a default shift, a null fallback would turn a load that works today into a null reference later on. Using the fresh object's parts fixes the leftovers without touching that case.

Another option is to copy the three parts in the constructors, so the event never shares the caller's object at all. I am leaving that alone. IEmployeeInformation may carry more than these three members, and a copy of only three would quietly drop the rest for code that uses the event without ever loading it. It would also have to decide what to do with a null argument, which the constructors accept today. The fault here is in loading, so sharing before a load stays as it is and the property's remarks say so.

To be able to swap the object, the property needs something assignable behind it. A private setter would do, but ReasonId already reads from a plain field, and I want the two values treated alike, so I use an _employeeInformation field with the same initializer the property has now. The public face of the property does not change: same name, same type, still readable only from outside. The two constructors that take employee information simply assign the field instead.

The order of assignment matters too. At present the reason is overwritten first and the parts follow one by one, so an exception while reading the job leaves the new reason and new shift beside the old job. I read everything into locals and hand it over in one small method that both Read overloads call. If a read throws, _reasonId and _employeeInformation keep their previous values together. This does not cover base.Read, which runs first and will probably have updated the base class's own state by then; making that atomic is not something this class can do.

One consequence is visible to callers. Code that takes a reference to the event's EmployeeInformation, then loads the event, then looks at the reference it kept will no longer see the loaded parts there; it has to ask the event again. That follows directly from not writing into the old object. I think such code is unlikely, but it is worth a search for places that load an event after reading the property, and the remarks on the property state the rule.

An event constructed with null employee information also behaves better. Today either Read fails on it with a null reference as soon as it touches EmployeeInformation.Shift. With a fresh object there is nothing to dereference, so the load succeeds and the event ends up with real employee information. I am not adding a check for this; it falls out of no longer depending on the held instance.

The sources themselves are read exactly as before. The binary path still takes the reason, then the shift, the job and the employee job, with the same null-aware calls, and the XML path asks for the same four element names. Saved entries therefore stay readable. The comment that describes a missing XML element as keeping the held object becomes false, so it has to be rewritten to describe the new fallback.

Tests should pin down four things. Loading either format into an event built from a caller's object leaves that object's three parts as they were. XML without a reason or shift gives a populated event the same values it gives a new one. A binary source with null parts still yields null parts. A reader that throws at the job leaves the previous ReasonId and the previous EmployeeInformation instance in place. The first, second and fourth fail under the present lines, while the third guards behaviour that has to survive.

@@ -22,7 +22,7 @@
         public AddShiftEvent(Int32 reasonId, IEmployeeInformation employeeInformation) : this()
         {
             _reasonId = reasonId;
-            EmployeeInformation = employeeInformation;
+            _employeeInformation = employeeInformation;
         }
 
         /// <summary>
@@ -32,7 +32,7 @@
         public AddShiftEvent(Int32 reasonId, IEmployeeInformation employeeInformation, int auditEmployeeId) : this()
         {
             _reasonId = reasonId;
-            EmployeeInformation = employeeInformation;
+            _employeeInformation = employeeInformation;
             EmployeeId = auditEmployeeId;
         }
         #endregion
@@ -41,7 +41,18 @@
 
         /// <summary>Gets the employee information of the user.</summary>
         /// <value>The employee information of the user.</value>
-        public IEmployeeInformation EmployeeInformation { get; } = new EmployeeInformation();
+        /// <remarks>
+        /// Until the event is loaded this is the object given to the constructor, if one was given.
+        /// Loading puts a new object in its place and leaves the earlier one as it was, so a
+        /// reference taken before a load does not show the loaded parts.
+        /// </remarks>
+        public IEmployeeInformation EmployeeInformation
+        {
+            get
+            {
+                return _employeeInformation;
+            }
+        }
 
         /// <summary>
         /// Gets the ReasonId property.
@@ -60,6 +71,9 @@
 
         private Int32 _reasonId;
 
+        // May be the caller's own object, so loading replaces it and never writes into it.
+        private IEmployeeInformation _employeeInformation = new EmployeeInformation();
+
         #endregion
 
         #region Methods
@@ -68,24 +82,36 @@
         protected override void Read(Syrator.Foundation.IReader reader)
         {
             base.Read(reader);
-            _reasonId = reader.ReadInt32();
+            Int32 loadedReasonId = reader.ReadInt32();
+
+            // Read into a new object, because the one held now may belong to the caller.
+            IEmployeeInformation loadedInformation = new EmployeeInformation();
+
             // The three parts are written with a null marker, so any of them may come back null
             // and callers must check before use.
-            EmployeeInformation.Shift = reader.ReadObjectNull<Shift>();
-            EmployeeInformation.Job = reader.ReadObjectNull<Job>();
-            EmployeeInformation.EmployeeJob = reader.ReadObjectNull<EmployeeJob>();
+            loadedInformation.Shift = reader.ReadObjectNull<Shift>();
+            loadedInformation.Job = reader.ReadObjectNull<Job>();
+            loadedInformation.EmployeeJob = reader.ReadObjectNull<EmployeeJob>();
+
+            ReplaceContent(loadedReasonId, loadedInformation);
         }
 
         /// <summary>Loads the object from the XML reader.</summary>
         protected override void Read(Syrator.Foundation.IXmlReader reader)
         {
             base.Read(reader);
-            _reasonId = reader.ReadInt32("ReasonId", _reasonId);
-            // A missing XML element keeps the object already held, which for a new event is
-            // whatever EmployeeInformation's constructor set.
-            EmployeeInformation.Shift = reader.ReadObject<Shift>("Shift", EmployeeInformation.Shift);
-            EmployeeInformation.Job = reader.ReadObject<Job>("Job", EmployeeInformation.Job);
-            EmployeeInformation.EmployeeJob = reader.ReadObject<EmployeeJob>("EmployeeJob", EmployeeInformation.EmployeeJob);
+            // A missing XML element gives the value a new event starts with, never the value this
+            // event held before the load. For the three parts that is whatever
+            // EmployeeInformation's constructor set.
+            Int32 loadedReasonId = reader.ReadInt32("ReasonId", default(Int32));
+
+            // Read into a new object, because the one held now may belong to the caller.
+            IEmployeeInformation loadedInformation = new EmployeeInformation();
+            loadedInformation.Shift = reader.ReadObject<Shift>("Shift", loadedInformation.Shift);
+            loadedInformation.Job = reader.ReadObject<Job>("Job", loadedInformation.Job);
+            loadedInformation.EmployeeJob = reader.ReadObject<EmployeeJob>("EmployeeJob", loadedInformation.EmployeeJob);
+
+            ReplaceContent(loadedReasonId, loadedInformation);
         }
 
         /// <summary>Saves the object to the writer.</summary>
@@ -108,6 +134,18 @@
             writer.WriteObject("Job", EmployeeInformation.Job);
             writer.WriteObject("EmployeeJob", EmployeeInformation.EmployeeJob);
         }
+
+        /// <summary>
+        /// Puts fully loaded values in place of the ones held. Both Read methods call this last, so
+        /// a read that fails partway leaves the earlier reason and employee information together.
+        /// </summary>
+        /// <param name="reasonId">The reason id that was loaded.</param>
+        /// <param name="employeeInformation">The new object holding the loaded parts.</param>
+        private void ReplaceContent(Int32 reasonId, IEmployeeInformation employeeInformation)
+        {
+            _reasonId = reasonId;
+            _employeeInformation = employeeInformation;
+        }
         #endregion
     }
 
